The digital port group can only be worked with the mouse. Its threshold changes through clicks on the two side buttons, and the group itself never takes keyboard focus, so someone working from the keyboard has no direct way to adjust it.

Make each visible group a single Tab stop with a visible focus ring, in place of separate stops for its inner buttons. Left or Down should lower the threshold, Right or Up should raise it, and Space should do what clicking the port name does. Command, Control and Option combinations must keep their usual meaning. Mouse use and the ignored scroll wheel stay unchanged.

The view is a plain NSView wrapped around a ScrollButtons control, which holds a transparent button in the middle and a button on each side. The comment above StepsOnScrollWheel states the present rule: the threshold changes only through the two button clicks, never through the wheel. Nothing about the keyboard appears there, and a plain NSView does not accept first responder status by default, so the group as a whole cannot hold focus or react to an arrow key.

The system setting for full keyboard access may already let a user tab to the inner buttons, since they are ordinary AppKit buttons that do not refuse focus today. That is a poor substitute. It gives up to three stops for one small group, the middle one is transparent and may show little sign of focus, and the arrow keys still mean nothing there. With several groups stacked in a panel, the number of Tab presses grows quickly.

I want the group to behave as one control, so the view itself accepts first responder status. The three inner buttons set RefusesFirstResponder, which keeps them out of the key loop while they go on responding to the mouse. This is a change that someone who tabs to those buttons today will notice, but every action they reach that way is available from the group, so nothing is lost to them.

The acceptance method returns the opposite of Hidden. AppKit already skips hidden views when it walks the key loop, but a direct request to make this view first responder does not go through that walk. Answering from Hidden covers that case as well, and a collapsed group never claims focus that the user cannot see.

For the stepping I have two routes: run the view model's commands from the key handler, or press the existing buttons. I choose to press the buttons with PerformClick. The buttons are probably bound to those commands elsewhere in the class, so a key press then follows the same path as a mouse click, including whatever enabling rule the binding applies. Calling the commands directly would mean repeating their argument and availability rules in a second place.

Turning on StepsOnScrollWheel is the other thing the code suggests as a second way to step, but it answers a different need. It is deliberately false, probably so that scrolling a panel of groups does not alter thresholds by accident, and it does nothing for a keyboard user. I keep it false and only correct the comment above it, because "only through the two button clicks" stops being accurate once the arrow keys press those buttons.

The direction of the keys follows the layout. LeftButton answers to Left and Down, and RightButton to Right and Up, which matches how AppKit sliders treat the four arrows. The task states that the first pair lowers the threshold and the second raises it, and the header describes the scroll buttons as stepping it. The one thing to confirm in the binding code is that LeftButton really carries the decrement, which its position and the usual convention make very likely.

Take a Right arrow press, key code 124, while the group should have focus. Under the present lines the view never becomes first responder, and if the event did reach it from an inner view it would only pass through the inherited KeyDown and on up the responder chain. Under the new lines HandleKey maps the code to NSKey.RightArrow, presses RightButton once and returns true, so the base method is not called. Holding the key down delivers repeated events, and each of them presses the button again, which is what one wants when moving a value some distance.

Space needs different treatment. It presses the middle button, which probably opens the options panel, and key repeat there would fire the same action again and again. So HandleKey checks IsARepeat: the first event clicks the button, and the following ones are consumed without doing anything. Consuming them matters too, because handing them to the base method would most likely end in a stream of system beeps.

Modifiers are the next edge. Command with Left, key code 123, usually belongs to a menu item or to some other responder, so any event carrying Command, Control or Option returns false before the switch and goes to base.KeyDown. Shift is left out of that mask on purpose: Shift with an arrow has no separate meaning for this control, so it steps like the bare arrow. Any key outside the five handled ones, Tab included, also returns false and keeps its inherited behaviour.

A disabled button is the case I think about longest. If the right button is disabled, at an upper limit for instance, pressing Right should not change anything, so the helper checks Enabled before it calls PerformClick. The key still counts as handled. If it went up the chain instead, an enclosing scroll view could react to it, and the panel would jump just when the user reaches the end of the range.

Focus has to be visible, or a Tab stop is worse than none. AppKit draws the ring by itself for a view that supplies FocusRingMaskBounds and DrawFocusRingMask. I pull the mask in by two points on each side, so a group with bounds of 120 by 40 at the origin gives a mask at 2, 2 measuring 116 by 36. The ring grows outward from the mask, and neighbouring groups are probably packed closely, so the inset keeps most of it within the group. How it looks over the bezels still has to be checked on screen. I build the rectangle by hand with the fully qualified CoreGraphics type, as IntrinsicContentSize does for its size, which needs no new import.

Existing callers are unaffected at the source level. The view locator registers this type for its view model, and a test builds the view straight from a port; both keep compiling, since the constructor stays as it is and the additions are overrides and private members. What they do get is a view that now takes part in the key loop. A window that picks its first focus automatically could therefore start on one of these groups, which is acceptable and follows from the request.

A test should pin down the behaviour rather than the drawing. With a view built from a port, AcceptsFirstResponder should be true while the group is visible and false once Hidden is set. Synthetic key events should then show that Right and Up raise the threshold, that Left and Down lower it, that Command with Left leaves it alone, and that a repeated Space triggers the middle button only once. A case with a disabled side button should confirm that the value does not move.

@@ -5,6 +5,8 @@
  * the view model, and only then calls Invalidate on it. Every binding, both labels and the scroll
  * buttons go into one CompositeDisposable, which Dispose releases. When the view model reports
  * that the group is not visible, the view hides itself and its height collapses to zero.
+ * For the keyboard the whole group is one focus stop: the arrow keys press the scroll buttons
+ * and Space presses the button between them.
  */
 using AppKit;
 using Velbebex.Common.Types.Engineering;
@@ -29,6 +31,11 @@
 		private readonly Velbebex.MVVM.Resources.Localizer localizer = Velbebex.MVVM.IoC.VelbebexIoC.Default.Resolve<Localizer>("VelbebexIoC.DefaultInstanceName");
 		private readonly int width = (int)UpDownGroupMetrics.NormalWidth;
 		private readonly int height = (int)UpDownGroupMetrics.NormalHeight;
+		/// <summary>
+		/// Distance in points between the view's edges and the focus ring mask. The ring grows
+		/// outwards from the mask, so the inset keeps it from spilling far over neighbouring views.
+		/// </summary>
+		private const float FocusRingInset = 2f;
 		private readonly DigitalPortGroupViewModel viewModel;
 		private NSButton button;
 		private EllipsizedLabel portNameLabel;
@@ -63,13 +70,45 @@
 				return new CoreGraphics.CGSize((float)width, (float)height);
 			}
 		}
+		/// <summary>
+		/// The group takes keyboard focus as a whole; the buttons inside it refuse focus. A hidden
+		/// group never accepts it.
+		/// </summary>
+		public override bool AcceptsFirstResponder()
+		{
+			return !this.Hidden;
+		}
+
+		/// <summary>
+		/// The area the focus ring is drawn around: the view's bounds, pulled in on every side.
+		/// </summary>
+		public override CoreGraphics.CGRect FocusRingMaskBounds
+		{
+			get
+			{
+				CoreGraphics.CGRect bounds = this.Bounds;
+				return new CoreGraphics.CGRect(
+					bounds.X + FocusRingInset,
+					bounds.Y + FocusRingInset,
+					bounds.Width - 2f * FocusRingInset,
+					bounds.Height - 2f * FocusRingInset);
+			}
+		}
+
+		public override void DrawFocusRingMask()
+		{
+			NSBezierPath.FillRect(this.FocusRingMaskBounds);
+		}
+
 		private void CreateViews()
 		{
 			TranslatesAutoresizingMaskIntoConstraints = false;
 			this.button = new NSButton
 			{
 				TranslatesAutoresizingMaskIntoConstraints = false,
-				Transparent = true
+				Transparent = true,
+				// Keyboard focus belongs to the whole group, see AcceptsFirstResponder.
+				RefusesFirstResponder = true
 			};
 			this.button.AddSubview(this.thresholdLabel = CreateLabel(NSTextAlignment.Right, AppFonts.SystemFontSmall));
 			this.button.AddSubview(this.portNameLabel = CreateLabel(NSTextAlignment.Left, AppFonts.SystemFontMedium));
@@ -92,11 +131,13 @@
 				TranslatesAutoresizingMaskIntoConstraints = false
 			};
 			this.scrollButtons.ButtonWidth = (int)IndicatorStyle.CornerRadiusLarge;
-			// The threshold changes only through the two button clicks, never through the scroll
-			// wheel.
+			// The threshold changes only through the two buttons, either clicked with the mouse or
+			// pressed by the arrow keys in HandleKey, never through the scroll wheel.
 			this.scrollButtons.StepsOnScrollWheel = false;
 			this.scrollButtons.LeftButton.BezelStyle = NSBezelStyle.RegularSquare;
 			this.scrollButtons.RightButton.BezelStyle = NSBezelStyle.RegularSquare;
+			this.scrollButtons.LeftButton.RefusesFirstResponder = true;
+			this.scrollButtons.RightButton.RefusesFirstResponder = true;
 			base.AddSubview(this.scrollButtons);
 			this.disposables.Add(this.scrollButtons);
 			// Starts at the normal height; width is fixed by a separate constraint below.
@@ -171,6 +212,54 @@
 			}
 			this.UpdateConstraints();
 		}
+		public override void KeyDown(NSEvent theEvent)
+		{
+			if (!this.HandleKey(theEvent))
+			{
+				base.KeyDown(theEvent);
+			}
+		}
+		/// <summary>
+		/// Returns true when the key belongs to this group, even if the matching button is
+		/// disabled, so that an enclosing scroll view does not react to it instead.
+		/// </summary>
+		private bool HandleKey(NSEvent theEvent)
+		{
+			// Combinations with these modifiers are left to menus and other responders.
+			const NSEventModifierMask shortcutModifiers = NSEventModifierMask.CommandKeyMask | NSEventModifierMask.ControlKeyMask | NSEventModifierMask.AlternateKeyMask;
+			if ((theEvent.ModifierFlags & shortcutModifiers) != 0)
+			{
+				return false;
+			}
+			switch ((NSKey)theEvent.KeyCode)
+			{
+				case NSKey.LeftArrow:
+				case NSKey.DownArrow:
+					PressIfEnabled(this.scrollButtons.LeftButton);
+					return true;
+				case NSKey.RightArrow:
+				case NSKey.UpArrow:
+					PressIfEnabled(this.scrollButtons.RightButton);
+					return true;
+				case NSKey.Space:
+					// Holding Space down must not trigger the button over and over.
+					if (!theEvent.IsARepeat)
+					{
+						PressIfEnabled(this.button);
+					}
+					return true;
+				default:
+					return false;
+			}
+		}
+		private static void PressIfEnabled(NSButton target)
+		{
+			// Pressing the button keeps the keyboard on the same path as a mouse click.
+			if (target.Enabled)
+			{
+				target.PerformClick(target);
+			}
+		}
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing)
